Browser details of an incident are matched purely by the incident's id, and that goes wrong around unsaved incidents. If details are set before the incident has an id, the browser record is stored under id 0 and stays there after the incident gets its real id, so it is orphaned. A later unsaved incident can even pick up that orphan as its own. Also, once a lookup finds nothing, the incident never looks again. Browser details should stay attached to the right incident, and callers need a way to make an incident look its record up again.

Today an incident finds its browser details through the `Browser` getter. It runs `GetObjectByExpr(fr => fr.IncidentId == incident_id)` with the current `id` and remembers the result in `_browser`. It also sets `_browserChecked`, so a miss is never retried. `GCIncidentBrowser` creates a record when the getter returns null. It sets `IncidentId = id` and calls `Save2()` right away. `id` itself is a plain auto-property, so nothing in the class notices when it changes.

The program creates incidents with `NewInstance()`, fills the fields, assigns `UserAgentStr`, `BrowserStr` and `SystemStr`, and then calls `inc.Browser.Save2()`. The setters go through `GCIncidentBrowser`. So the browser row is created and saved while the incident is still being built. If `NewInstance` hands out an object whose `id` is still 0, which is probably the case until the incident's own save assigns one, two things go wrong.

The first problem is the lookup. `Browser` asks the store for a record with `IncidentId == 0`. Any row left behind by an earlier unsaved incident matches that, and the new incident adopts it. It then overwrites its user agent, browser and system, so two incidents share one row.

The second problem is the link itself. When nothing is found, the new row is saved with `IncidentId` 0. When the incident later gets its real id, say 17, the row still says 0. If incident 17 is read back from the store, its lookup finds nothing and `BrowserStr` and `SystemStr` return "". The details were written, but under the wrong key.

The "a miss is final" rule also has a side effect. If another part of the program adds the browser row after this object has looked once, the object keeps returning null and offers no way to ask again. If the object's id changes, the cached `_browser` still belongs to the old id.

I want the record to follow the incident's id. Turning `id` into a property with a backing field lets me react to the change without moving the value anywhere else. The XML attribute and the public name stay exactly as they are, so serialization and every caller that reads or writes `id` keep working. I do not use `SetProperty` for it, because the auto-property never went through it. I do not want the id to suddenly count as a tracked field change.

When the id changes, there are two cases. In the first, this object created the record itself while it had no id. I track that with a new flag, `_browserPendingLink`. Such a record exists only because of this object, so the right move is to rewrite its `IncidentId` to the new id and save it, and then treat the record as found. In the second case, the cached record was looked up for the old id, or nothing was found. That result describes the old id, not the new one. So I drop `_browser` and clear `_browserChecked`, and the next read queries with the new id. I considered always moving any cached record to the new id. That would steal a record belonging to another incident whenever an object's id is reassigned for another reason, so I keep relinking to the pending case only.

In the `Browser` getter, an id of 0 now means "no record can exist in the store for this incident yet". The getter then returns whatever it holds without querying, and it leaves `_browserChecked` alone so the real lookup still happens once an id arrives. This is what stops an unsaved incident from adopting someone else's orphan.

`GCIncidentBrowser` keeps its behaviour of creating and saving straight away. The program calls `inc.Browser.Save2()` right after the setters and relies on `Browser` being non-null. The only addition is to set `_browserPendingLink` when the record was created under id 0. Deferring the save until the incident has an id would be neater. But it would change when rows appear, and it would leave the existing save call working on a record in a different state. So I leave that alone. Since the getter returns the held `_browser` whenever it is non-null, `GCIncidentBrowser` still returns true and the setters still write into the record.

For the stale-miss problem I add a public `ReloadBrowser()`. It forgets the cached record and clears the checked flag. It refuses to forget a pending record, because that record's link to this incident lives only in this object. Dropping it would orphan it just as before.

Deserialization also goes through the new setter. The XML serializer assigns `id` on a fresh object, where `_browser` is null and both flags are false. The change handler then only resets values that are already at their defaults. It does not touch `_table`, which may not be set at that point. The relink path calls `Save2()` on the browser record only, never on the incident.

Here is an example with the present code. An incident has id 0 and an orphan row with `IncidentId` 0 and user agent "Opera" exists. Assigning `UserAgentStr = "Mozilla/5.0"` finds the orphan and overwrites its user agent, and no new row is made. With the new code, the getter skips the query, `GCIncidentBrowser` creates a fresh row with `IncidentId` 0 and marks it pending, and the orphan is untouched. When `id` later becomes 17, the fresh row is saved with `IncidentId` 17, and reading incident 17 back finds it.

A second example is an incident already saved as 17 with no browser row. It reads `Browser` once and gets null. Then another process adds a row for 17. Today every later read still returns null. After `ReloadBrowser()`, the next read queries again and returns the new row. Changing `id` from 17 to 18 on an object that had found a record now also discards the cached record, instead of showing incident 17's details for 18.

What depends on the incident's save happening through the `id` setter is an assumption. The framework probably assigns the new id through the public property, since it uses reflection on named fields elsewhere. If it writes some other way, relinking would not fire, and that still has to be checked against `BObject`. The header comment and the comment in the getter describe the old "final miss" rule. Both need to mention the new cases so they stay true.

Tests should cover several things. An incident with id 0 that gets a user agent and then an id ends up with a browser row whose `IncidentId` equals that id. A second unsaved incident does not see the first one's record. `ReloadBrowser` picks up a row added after a miss and keeps a pending record. Changing a saved incident's id clears the cached record. The existing path, with `AddIncident` and the user logon incident whose `SystemStr` reads "Windows 7", must behave as before.

@@ -2,7 +2,9 @@
  * Represents an incident record with a type, a time, a host, an IP, an optional user and a
  * comment. Its browser details are kept in a separate IncidentBrowser record whose IncidentId
  * matches this incident's id. Browser queries for that record once and remembers the result, even
- * when nothing is found. GCIncidentBrowser creates and saves the record when none exists.
+ * when nothing is found, until the id changes or ReloadBrowser is called. While the id is still 0
+ * no query is made. GCIncidentBrowser creates and saves the record when none exists; a record
+ * created before the incident has an id is moved to the id as soon as it is assigned.
  * BrowserStr and SystemStr read and write only when TypeId is 1 or 2, while UserAgentStr works for
  * any type.
  */
@@ -51,7 +53,15 @@
 		#region Свойства
 
 		[XmlAttribute]
-		public int id { get; set; }
+		public int id {
+			get { return _id; }
+			set {
+				if(_id == value) return;
+				_id = value;
+				OnIdChanged();
+			}
+		}
+		private int _id;
 
 		private string _host;
 		[XmlAttribute]
@@ -108,14 +118,39 @@
 		#endregion
 		private bool _browserChecked = false;
 		private IncidentBrowser _browser;
+		// True while _browser was created by GCIncidentBrowser before this incident had an id,
+		// so the record still carries IncidentId 0 and has to follow the id once it is assigned.
+		private bool _browserPendingLink = false;
+
+		/// <summary>
+		/// Keeps the browser record tied to this incident when the id changes, for example when
+		/// the incident gets its id on its first save.
+		/// </summary>
+		private void OnIdChanged() {
+			if(_browser != null && _browserPendingLink) {
+				// The record was created while the incident had no id yet; move it to the new id
+				// instead of leaving it behind under the old one.
+				_browser.IncidentId = _id;
+				_browser.Save2();
+				_browserPendingLink = false;
+				_browserChecked = true;
+				return;
+			}
+			// A record found, or not found, for the old id says nothing about the new one.
+			_browser = null;
+			_browserChecked = false;
+		}
 
 		[XmlIgnore]
 		public IncidentBrowser Browser {
 			get {
 				// _browserChecked makes a miss final: after a lookup finds nothing, later reads
 				// return null without querying again, until GCIncidentBrowser assigns a new
-				// record.
+				// record, the id changes or ReloadBrowser is called.
 				if(_browser == null && !_browserChecked) {
+					// An incident without an id has no record in the store yet; a lookup by id 0
+					// could pick up a record left behind by another unsaved incident.
+					if(id == 0) return null;
 					CDatabaseLantania db = (CDatabaseLantania)(object)_table.parentDataBase;
 					// Copies id into a local, so the expression refers to a plain variable instead
 					// of this object's property.
@@ -129,14 +164,27 @@
 
 		public bool GCIncidentBrowser() {
 			// When no record is found, creates one with IncidentId set to the current id and saves
-			// it straight away.
+			// it straight away. If the incident has no id yet, the record is remembered as waiting
+			// for one and is moved to the id as soon as it is assigned.
 			if(Browser == null) {
 				CDatabaseLantania db = (CDatabaseLantania)(object)_table.parentDataBase;
 				_browser = db.IncidentBrowser.NewInstance();
 				_browser.IncidentId = id;
 				_browser.Save2();
+				_browserPendingLink = id == 0;
 			}
 			return Browser != null;
+		}
+
+		/// <summary>
+		/// Forgets the remembered browser record, so the next read of Browser looks it up again.
+		/// A record still waiting for this incident's id is kept, since nothing else links it to
+		/// this incident.
+		/// </summary>
+		public void ReloadBrowser() {
+			if(_browserPendingLink) return;
+			_browser = null;
+			_browserChecked = false;
 		}
 
 
